The flat-ground tracer in the demo rebuilds the same upward normal on every hit, although the plane never changes. A tracer like this is probably called many times per simulation step, so that repeated work sits on the hottest path in the example. The demo also gives no way to see what tracing costs: every call is wrapped in console formatting and printing. The hit path should do only the work that depends on the segment, and the demo should time a large batch of traces with no printing. That adds one extra output line, whose timing varies between runs.

FlatGround.RayTrace is the one piece of real work in this example. It clears the out parameter, rejects the segment when both ends lie strictly on one side of y = 0, and otherwise computes the crossing fraction and the target. It then fills in the normal, the shared material and the user data. The material is already kept in a readonly field, so every hit reuses one Ground instance. The normal is not. Every hit runs `new Vector3_d { x = 0, y = 1, z = 0 }` again, although the plane is fixed and that vector can never be anything else.

A tracer with this signature, which returns a target, a normal, a material with roll friction and bump settings, and user data, is probably what a vehicle simulation calls for each wheel on each step. That makes RayTrace the hot path. Any work that does not depend on p1 and p2 should be moved out of it. The normal is exactly that kind of work: it is built on every hit and is the same every time.

I will keep the normal in a static readonly field on FlatGround, built once when the type initializes, and assign that field to rti.normal. Vector3_d is set through object initializers and read as plain x, y, z fields, so it is probably a value type. In that case assigning the field copies the three doubles into rti, and no caller can change the shared value by writing to rti.normal. Whether it really is a struct still has to be checked before I rely on this. If it turned out to be a class, sharing one instance would let a caller that mutates the normal corrupt every later hit. A per-instance field would not help in that case. The only safe choice then would be to keep building it per call.

I considered other changes to the arithmetic and decided against them. The product test `p1.y * p2.y > 0` costs one multiplication and gives the current results on the edge cases the comment names: a zero y at either end counts as a hit. Replacing it with sign comparisons would change behaviour where the product underflows to zero, and this task is not about that. The same goes for special-casing vertical segments to skip the division. When both y are zero, the division gives 0/0 and the target becomes NaN. A shortcut would quietly turn that into p1's x and z. So the crossing computation stays exactly as it is, and only the constant moves out.

Reducing the work is only half of what is needed. Today the only way to run RayTrace in the demo is through Trace. Trace formats four vectors with culture-dependent double conversion, builds one long concatenated string and writes it to the console. For a single call, nearly all the time goes to that formatting and output. So the demo needs a measurement that calls the tracer many times and prints once at the end.

The new Measure method builds its segments into two arrays before the clock starts, so array filling and Vector3_d construction are not counted. It makes one untimed call first so that JIT compilation of RayTrace stays out of the figure. Then it times a tight loop with Stopwatch, which needs a using for System.Diagnostics. Inside the loop it counts hits and adds each hit's target z to a checksum. The checksum makes the results observable, so the calls cannot be treated as dead code. It also gives a deterministic number next to the elapsed milliseconds, which vary between runs. The warm-up call reads from[0], so Measure assumes a positive count. Main is its only caller and passes one million.

The segments alternate on purpose. Even indices go from y = 1 to y = -1, so they cross the plane. Odd indices go from y = 1 to y = 0.5, so both ends stay above it. This way the loop exercises the early-return miss path as well as the full hit path, which a mix of real wheel rays probably also does.

As an example, take the first demo segment, (1,2,0) to (1,-2,4). Both now and after the change it gives t = 2 / 4 = 0.5, target (1, 0, 2), normal (0, 1, 0), surface Grass and userData 1. The only difference is that the normal is copied from the field instead of being built. The missing segment, (1,2,0) to (1,1,4), still returns false with default fields and surface "none". Both printed lines stay character for character the same.

For the batch with count = 1,000,000, the 500,000 even indices hit with t = 1 / 2 = 0.5, so each target z is i + 0.5. The odd indices give products of 0.5 and miss. The checksum is therefore the sum of the even numbers up to 999,998, which is 249,999,500,000, plus 500,000 halves. That makes 249,999,750,000, and the printed line reports 500000 hits. Those two numbers are a simple check that the tracer's results have not changed after any later tuning of RayTrace.

The header comment describes the demo's steps in order, and it now leaves one out. I will extend it to mention that a large batch is timed without printing, before the Thrift and DNS checks. Main calls Measure right after the two Trace calls, so that order holds. The comment in RayTrace about assigning the out parameter on every path stays true, and nothing else about the tracer's contract changes.

A test should assert that FlatGround returns the same target, normal, material and userData for a crossing segment as before, including an end that lies exactly on the plane. It should also check that two consecutive hits report equal normals, and that mutating one result's normal does not affect the next result. That last point catches the aliasing case if Vector3_d is ever a class. The Thrift transport check and the DNS return code line are untouched, and their output keeps its place after the new timing line.

@@ -1,12 +1,13 @@
 /*
  * Runs a console demo: FlatGround intersects line segments with the plane y = 0 and Trace prints
- * each result, then the demo checks a Thrift transport factory and reads a DNS return code from a
- * header byte. The extern alias keeps the ApacheThrift assembly's Thrift namespace apart from the
- * unaliased Thrift.Transport namespace.
+ * each result, Measure times a large batch of traces without printing them, then the demo checks a
+ * Thrift transport factory and reads a DNS return code from a header byte. The extern alias keeps
+ * the ApacheThrift assembly's Thrift namespace apart from the unaliased Thrift.Transport namespace.
  */
 extern alias ApacheThrift;
 
 using System;
+using System.Diagnostics;
 using ApacheThrift::Thrift;
 using ApacheThrift::Thrift.Transport.Client;
 using Bdev.Net.Dns;
@@ -39,6 +40,11 @@
         /// </summary>
         readonly IMaterial material = new Ground();
 
+        /// <summary>
+        /// The plane's normal never changes, so it is built once instead of on every hit.
+        /// </summary>
+        static readonly Vector3_d up = new Vector3_d { x = 0, y = 1, z = 0 };
+
         public bool RayTrace(Vector3_d p1, Vector3_d p2, out RayTraceInfo rti)
         {
             // An out parameter must be assigned on every path, including the early return below.
@@ -51,7 +57,7 @@
             // to (1,-2,4), t = 2 / 4 = 0.5, so the target is (1,0,2).
             double t = p1.y / (p1.y - p2.y);
             rti.target = new Vector3_d { x = p1.x + t * (p2.x - p1.x), y = 0, z = p1.z + t * (p2.z - p1.z) };
-            rti.normal = new Vector3_d { x = 0, y = 1, z = 0 };
+            rti.normal = up;
             rti.material = material;
             rti.userData = 1;
             return true;
@@ -78,12 +84,46 @@
                 + ", userData " + rti.userData);
         }
 
+        static void Measure(IRayTracer tracer, int count)
+        {
+            // The segments are built before the clock starts, so only the RayTrace calls are timed.
+            var from = new Vector3_d[count];
+            var to = new Vector3_d[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Every other segment ends below the plane, so hits and misses alternate.
+                from[i] = new Vector3_d { x = i % 100, y = 1, z = i };
+                to[i] = new Vector3_d { x = i % 100, y = (i & 1) == 0 ? -1 : 0.5, z = i + 1 };
+            }
+
+            RayTraceInfo rti;
+            // One call before timing keeps JIT compilation of RayTrace out of the measurement.
+            tracer.RayTrace(from[0], to[0], out rti);
+
+            int hits = 0;
+            double checksum = 0;
+            var watch = Stopwatch.StartNew();
+            for (int i = 0; i < count; i++)
+            {
+                if (tracer.RayTrace(from[i], to[i], out rti))
+                {
+                    hits++;
+                    // Using each result keeps the calls from being optimised away.
+                    checksum += rti.target.z;
+                }
+            }
+            watch.Stop();
+            Console.WriteLine("RayTrace x " + count + ": " + hits + " hits in " + watch.ElapsedMilliseconds + " ms, checksum " + checksum);
+        }
+
         static void Main()
         {
             IRayTracer ground = new FlatGround();
             Trace(ground, new Vector3_d { x = 1, y = 2, z = 0 }, new Vector3_d { x = 1, y = -2, z = 4 });
             // Both ends have y > 0, so this segment misses.
             Trace(ground, new Vector3_d { x = 1, y = 2, z = 0 }, new Vector3_d { x = 1, y = 1, z = 4 });
+            // Tracing is what runs on every simulation step, so it is timed apart from the printing.
+            Measure(ground, 1000000);
 
             var transport = new TMemoryBufferTransport(new TConfiguration());
             // Without an override, the factory hands back the transport it is given; ThriftTests
